A client that reads a subject cannot tell whether the service actually stated the authenticated user's rights or left them out. An omitted access right, trustee type, sharing control or any of the Can flags arrives as its type's default, exactly like a value the service sent on purpose, and the class comment even says two of them are always present. Clients need to be able to ask which of these values were really supplied, so that "not told" is not shown as "refused". Existing reads, assignments and the serialized form must stay as they are.

The members that describe what the authenticated user may do are AccessRight, TrusteeType, SharingControl and five booleans from CanShare to CanDeleteCurrentUserShare. All of them are marked IsRequired = false, and all of them are plain auto-properties. A payload may therefore leave any of them out, and nothing on the resulting object records that it did.

The cause is simply that an auto-property of a value type has only one slot for two facts: the value, and whether there is one. When the serializer meets no element for CanShare, it never calls the setter and the property keeps false. When it meets an element that says false, it calls the setter and the property holds false again. The two histories end in the same state.

The comment on the Can flags admits this for the booleans: an omitted flag reads as not permitted. That is a safe reading for deciding whether to allow an action, but a poor one for explaining a situation to a user or deciding whether to ask the service again. For AccessRight and SharingControl the class comment is worse, because it says they are always present after deserialization. With IsRequired = false, that holds only in the sense that a default can always be read, so the sentence has to be corrected along with the behaviour it describes.

The class comment says the create DTOs use nullable AccessRight and SharingControl, so the obvious idea is to do the same here. I reject it because it changes the types of public members. Any caller that assigns subject.CanShare to a bool or tests it directly in an if would stop compiling, and a null could reach the wire where a plain value goes today. The plain types have to stay.

Another route is to make the members required, so that an omission is rejected. That turns payloads which deserialize today into failures, and the header comment states outright that every permission flag is optional. It would break the contract rather than describe it better.

So I keep each property's name, type and DataMember attribute, and give it an explicit getter and setter. The getter returns the stored value. The setter stores the value and also sets one bit in a private mask. A public IsSupplied method then answers whether all the members named in its argument have been set. The members are named through a nested flags enumeration, AccessMembers, so a caller can ask about one value or several at once, and a misspelt name fails at compile time instead of silently returning false.

I prefer one method to eight companion booleans. Beyond the clutter, companion properties carry a risk of their own: some serializers treat a boolean named after a member with a Specified suffix as an instruction about whether to write that member. A method is not picked up as data by any serializer, and neither the mask nor the backing fields carry DataMember, so a data contract serializer ignores them. The serialized shape stays put.

Initialisation deserves some care. DataContractSerializer creates the object without running its constructor or its field initialisers, so anything like a set of names built in an initialiser would be null at the first setter call. A mask whose zero value means that nothing has been supplied needs no initialisation, and works the same whether the object comes from a serializer or from an object initialiser in code.

Take a payload that carries the required members and leaves out CanShare. Under the present lines CanShare reads false, and there is nothing else to ask. Under the new ones CanShare still reads false, while IsSupplied(AccessMembers.CanShare) returns false, because the bit with value 8 was never set. If the payload says CanShare is false, the property again reads false, but the setter has run, the mask contains 8 and IsSupplied returns true. Those two payloads are indistinguishable today.

For a combined question, suppose the payload carries CanDownload as true and omits AccessRight. The mask is then 32. IsSupplied(AccessMembers.CanDownload) compares 32 & 32 with 32 and gives true. Asking for AccessRight and CanDownload together means 33, and 32 & 33 is 32, which is not 33, so the answer is false. Requiring every named member is the useful meaning here, since a caller who names two values is about to rely on both.

There is one limit I want written on the method itself. The DataMember attributes do not suppress defaults, so a subject that is serialized writes all eight values, including those that were never set. If a service receives a subject with CanShare missing and passes it on, the next receiver gets an explicit false and sees it as supplied. Suppressing unset members on output would cure that, but it changes what goes over the wire, and existing readers may depend on it. I leave the output alone and document the effect.

By the same logic, assigning a value in code counts as supplying it, even when the value equals the default. That is right for a service that fills in the object: writing CanShare = false is a statement. It also means that mapping code which copies a property from one subject to another marks it as supplied on the target whatever the source knew. Such code probably exists somewhere, and it can consult IsSupplied on the source if it cares about the difference.

I treat the three non-boolean members the same way as the flags, with a plain backing field and a bit, rather than nullable storage. The comment implies that AccessRight and SharingControl are value types, and TrusteeType is probably an enumeration as well, but a separate bit works without relying on that. It also keeps all eight setters in one shape, which makes a missing bit easy to notice in review.

Tests should pin down three things. Deserializing a payload that omits each of the eight members should leave its value at the default and IsSupplied false, while the same payload with the default stated explicitly should give IsSupplied true; running this per member catches a setter that marks the wrong bit. A combined question should be true only when every named member was set. Finally, the serialized output of a freshly built subject should contain the same elements as today, with no trace of the mask or the backing fields.

@@ -3,7 +3,8 @@
  * creator's identity, preview, data and web review links, and flags for what the authenticated
  * user may do. The members marked required cover identity, creator and origin. Every link,
  * metadata string and permission flag is optional, so a client must handle each one being null or
- * false.
+ * false. IsSupplied tells an access value that was really set from one that only reads as its
+ * default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Unlike the create DTOs, which use nullable AccessRight and SharingControl, this class
-    /// exposes them as plain values that are always present after deserialization.
+    /// exposes them as plain values. One that the payload omits reads as its type's default; ask
+    /// IsSupplied to tell that from a value that was sent.
     /// </summary>
     [DataContract]
     public class DTOSubject 
@@ -139,37 +141,137 @@
 		/// Determine access right of authenticated user.
 		/// </summary>
         [DataMember(IsRequired = false)]
-        public AccessRight AccessRight { get; set; }
+        public AccessRight AccessRight
+        {
+            get { return accessRight; }
+            set
+            {
+                accessRight = value;
+                supplied |= AccessMembers.AccessRight;
+            }
+        }
 
         /// <summary>
         /// Determine trustee type of authenticated user and current subject.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public TrusteeType TrusteeType { get; set; }
+        public TrusteeType TrusteeType
+        {
+            get { return trusteeType; }
+            set
+            {
+                trusteeType = value;
+                supplied |= AccessMembers.TrusteeType;
+            }
+        }
 
         /// <summary>
         /// Order sharing control.
         /// </summary>
 		[DataMember(IsRequired = false)]
-		public SharingControl SharingControl { get; set; }
+		public SharingControl SharingControl
+		{
+			get { return sharingControl; }
+			set
+			{
+				sharingControl = value;
+				supplied |= AccessMembers.SharingControl;
+			}
+		}
 
         /// <summary>
         /// This and the other Can flags are optional booleans, so an omitted flag deserializes as
-        /// false and reads as not permitted.
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        public bool CanShare { get; set; }
-        
-        [DataMember(IsRequired = false)]
-        public bool CanShareToOrganization { get; set; }
-        
-        [DataMember(IsRequired = false)]
-        public bool CanDownload { get; set; }
-        
-        [DataMember(IsRequired = false)]
-        public bool CanUpdateSharingControl { get; set; }
-        
-        [DataMember(IsRequired = false)]
-        public bool CanDeleteCurrentUserShare { get; set; }
+        /// false and reads as not permitted. IsSupplied tells an omitted flag from a refused one.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public bool CanShare
+        {
+            get { return canShare; }
+            set
+            {
+                canShare = value;
+                supplied |= AccessMembers.CanShare;
+            }
+        }
+        
+        [DataMember(IsRequired = false)]
+        public bool CanShareToOrganization
+        {
+            get { return canShareToOrganization; }
+            set
+            {
+                canShareToOrganization = value;
+                supplied |= AccessMembers.CanShareToOrganization;
+            }
+        }
+        
+        [DataMember(IsRequired = false)]
+        public bool CanDownload
+        {
+            get { return canDownload; }
+            set
+            {
+                canDownload = value;
+                supplied |= AccessMembers.CanDownload;
+            }
+        }
+        
+        [DataMember(IsRequired = false)]
+        public bool CanUpdateSharingControl
+        {
+            get { return canUpdateSharingControl; }
+            set
+            {
+                canUpdateSharingControl = value;
+                supplied |= AccessMembers.CanUpdateSharingControl;
+            }
+        }
+        
+        [DataMember(IsRequired = false)]
+        public bool CanDeleteCurrentUserShare
+        {
+            get { return canDeleteCurrentUserShare; }
+            set
+            {
+                canDeleteCurrentUserShare = value;
+                supplied |= AccessMembers.CanDeleteCurrentUserShare;
+            }
+        }
+
+        /// <summary>
+        /// True when every given member was set, by the payload or by code, even to its default.
+        /// Serializing writes all of them, so the receiver of a forwarded subject sees all as supplied.
+        /// </summary>
+        public bool IsSupplied(AccessMembers members)
+        {
+            return (supplied & members) == members;
+        }
+
+        /// <summary>
+        /// Names the optional access members for IsSupplied; not part of the serialized contract.
+        /// </summary>
+        [Flags]
+        public enum AccessMembers
+        {
+            AccessRight = 1,
+            TrusteeType = 2,
+            SharingControl = 4,
+            CanShare = 8,
+            CanShareToOrganization = 16,
+            CanDownload = 32,
+            CanUpdateSharingControl = 64,
+            CanDeleteCurrentUserShare = 128
+        }
+
+        // No initializers here: the data contract serializer does not run them.
+        private AccessMembers supplied;
+        private AccessRight accessRight;
+        private TrusteeType trusteeType;
+        private SharingControl sharingControl;
+        private bool canShare;
+        private bool canShareToOrganization;
+        private bool canDownload;
+        private bool canUpdateSharingControl;
+        private bool canDeleteCurrentUserShare;
     }
 }
